Re-importing a return into a form that already shows capital-gains deductions leaves stale rows behind. If the new 54D, 54EC, 54G or 54GA list is shorter than what the grid already holds, the extra old rows stay and look like part of the imported return. A date that fails to parse also keeps the old date. An imported deduction list should replace what its grid showed. A grid whose list is absent should stay untouched, as it does now.

Today the four deduction loops only write. Each starts its cursor at row 0 and overwrites the cells for as many items as the list holds. Nothing below the last item is touched, and a date cell is written only when IsDate accepts the value. Take a 54D grid that already shows four rows, from an earlier import or from typing, and a model that carries two 54D items. Rows 0 and 1 get the new values and rows 2 and 3 keep the old ones. If the second item's DateofAcquisition does not parse, cell (1, 0) still shows the earlier row's date. Right after the loops, sprCGDeduction54D_Change and sprCGDeduction54EC_Change run. They probably total the grid, so the stale rows most likely flow into the derived figures as well.

I want each present list to start from a blank grid. The smallest way to do that is to blank the cells before the lists are written. This happens once at the top of the DeducClaimInfo block, guarded by the same per-list null checks the loops already use. A grid whose list is null, or all four grids when DeducClaimInfo itself is null, stays exactly as it is. That keeps the method's rule that an absent section leaves its grid alone.

Another option is to shrink RowCount to the list size. The growth checks inside the loops compare against RowCount - 1 and sometimes add rows, and the 54GA loop adds none and relies on rows already being there. Shrinking would change that row arithmetic and could leave 54GA short of rows. Blanking keeps RowCount as it is, so every existing growth rule behaves as before.

I blank only the columns the import itself writes: 0 to 7 for 54D, 54G and 54GA, and 0 to 3 for 54EC. Any other column those sheets may have is probably form-managed, and the import has no business emptying it. The blanking sets Text through the same Cells indexer the loops use, so it needs no other sheet API. For 54GA, where the loop assigns Value, an empty Text is what an untouched cell would show. The loops run over the sheet's current RowCount before any growth, and rows added later during the fill are new and blank anyway.

Two things change for a caller. Under the new lines, the four-row, two-item example leaves rows 2 and 3 empty, and a date that fails IsDate leaves its cell blank instead of showing an old date. With the lists present and of equal length, and with all dates valid, the result is the same as today. The summary comment says the method never clears a grid first. I reword it to describe the deduction-grid exception. A test should import twice, first a long 54D list and then a short one, and check that the rows past the short list are empty. It should also check that a model with a null 54EC list leaves the 54EC grid's earlier content in place.

@@ -17,8 +17,10 @@
     {
         #region LoadData
         /// <summary>
-        /// This method only writes into cells and never clears a grid first, so on a form that
-        /// already holds data, old values stay wherever the model has no matching entry. The model
+        /// Apart from the four deduction grids, this method only writes into cells and never clears
+        /// a grid first, so on a form that already holds data, old values stay wherever the model
+        /// has no matching entry. A deduction grid whose list is present has the columns this
+        /// method writes blanked on every existing row before the list is filled in. The model
         /// is passed by ref only so it can be handed on by ref to ImportSTCG and ImportLTCG; this
         /// method never reassigns it.
         /// </summary>
@@ -47,6 +49,33 @@
             {
                 // A null DeducClaimInfo skips all four deduction grids together, while a null list
                 // inside it skips only that one grid.
+                // Before a list is written, the columns it fills are blanked on every row its grid
+                // already has, so rows from an earlier import or from typing cannot stay below the
+                // new items. A grid whose list is null is not touched.
+                if (!Information.IsNothing(ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54D))
+                {
+                    for (int r = 0; r < sprCGDeduction54D_Sheet1.RowCount; r++)
+                        for (int c = 0; c <= 7; c++)
+                            sprCGDeduction54D_Sheet1.Cells[r, c].Text = string.Empty;
+                }
+                if (!Information.IsNothing(ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54EC))
+                {
+                    for (int r = 0; r < sprCGDeduction54EC_Sheet1.RowCount; r++)
+                        for (int c = 0; c <= 3; c++)
+                            sprCGDeduction54EC_Sheet1.Cells[r, c].Text = string.Empty;
+                }
+                if (!Information.IsNothing(ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54G))
+                {
+                    for (int r = 0; r < sprCGDeduction54G_Sheet1.RowCount; r++)
+                        for (int c = 0; c <= 7; c++)
+                            sprCGDeduction54G_Sheet1.Cells[r, c].Text = string.Empty;
+                }
+                if (!Information.IsNothing(ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54GA))
+                {
+                    for (int r = 0; r < sprCGDeduction54GA_Sheet1.RowCount; r++)
+                        for (int c = 0; c <= 7; c++)
+                            sprCGDeduction54GA_Sheet1.Cells[r, c].Text = string.Empty;
+                }
                 if (!Information.IsNothing(ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54D))
                 {
                     // Items are written in list order, one sheet row per item, starting at row 0.
